A client that leaves ExcludeFromRules or Rank out of a price layer type gets false and 0 stored as if it had sent them, although both are marked required. Once the record is read in, nothing can tell an omission from a real false or 0. The contract should be able to say, on request, what a submitted type lacks or gets wrong for a create or an update, and do the same for a whole list, pointing at the entry concerned. Reading, assigning and serializing existing properties must behave exactly as today.

ExcludeFromRules is a plain bool and Rank a plain int, and both carry Documentation(Required = true). When a payload omits them, their setters never run, so they sit at false and 0. The comment on the list class admits this outright: they deserialize that way rather than failing as missing. The contract therefore promises something that the object cannot verify, because the evidence of the omission is gone by the time any service code sees the record.

The consequence is a quiet one. A missing ExcludeFromRules means the type takes part in the rules, and a missing Rank means rank 0, which may well be a meaningful position. Neither looks wrong in the stored record. The nullable members can at least be tested for null by whoever receives them, but for these two there is nothing to test. So the need has two halves: remember whether a value was assigned, and offer one place that checks the record against what its own attributes and comments say.

The obvious alternative is to make both properties nullable, as Inactive already is. I rule that out because it changes the public types: any code that reads Rank into an int would stop compiling, and a response built without a rank could start to carry null instead of 0. Keeping the property types and putting nullable fields behind them gives me the missing information without either effect. The getters fall back to false and 0, so an unassigned property reads as it does now, and the setters take the same bool and int.

I also do not want the check to run by itself. Throwing from a getter, or hooking into whatever model validation the service probably has, would turn requests that pass today into failures without anyone choosing it. Instead GetContractErrors is a method that the service calls when it wants the answer. Making it a method rather than a property matters too: property-based serializers leave methods and private fields alone, so the JSON keeps its present members. The name also steers clear of the ShouldSerialize and Specified patterns to which some serializers give special meaning.

Create and update differ, so the method takes an isUpdate argument. On both it asks for Inactive, ExcludeFromRules, Rank and PriceCategory, and it checks the length of Description. On update it also asks for Id, which the list comment describes as assigned on create and required on update, and for UpdatedDateTime, whose attribute has RequiredForPut = true. That attribute also notes the value as auto-assigned on PUT, which is a little ambiguous. I follow the flag, since it is the explicit statement of what must be sent, and say so in the property's comment. Whether existing clients really send it should be checked before the service starts rejecting updates on this basis.

Take a create payload that holds Inactive as false and a PriceCategory, and nothing else. Today the resulting object has ExcludeFromRules false and Rank 0, and it is identical to one whose client sent those two values on purpose. With the new members the properties still read false and 0, but GetContractErrors(false) returns "ExcludeFromRules is required." and "Rank is required." If the client does send false and 0, the setters run, the fields hold values, and the result is an empty list. That difference is the whole point of the work.

Description is optional, so null is fine and only an over-long text is reported. The limit of 30 stands as a literal in its attribute, and a second literal in the check could drift away from it. A private constant feeds both, and it is legal in an attribute argument because it is a compile-time value. A description of exactly 30 characters passes, while one of 31 yields "Description may not exceed 30 characters."

The list needs its own version because a bare message such as "Rank is required." is useless when several records arrive together. Each message gets the zero-based position of its entry in front, so a list whose second entry lacks a rank gives "[1] Rank is required." A JSON array can also hold null, and calling the check on such an entry would throw, so a null is reported as an error of its own and the loop carries on. An empty list has no entries to complain about and returns no errors.

There are limits worth stating. Assigned means that the setter ran, so code that copies Rank from one object to another marks it as supplied even if the source never had it. The check therefore belongs on the object as it was deserialized, before any mapping. PriceCategory is only tested for being present; whether it names an existing category is a question for the database and stays with the service. PerformancePriceLayer holds a PriceLayerTypeSummary rather than this class, so it is not touched by any of this.

Tests should pin down the defaults first: a fresh PriceLayerType reads false and 0 and serializes with the same members as before. Next comes the contrast between omitted and explicit false and 0, ideally through the real serializer, since the design relies on setters being skipped for absent members. After that I want the boundary at 30 and 31 characters, Id and UpdatedDateTime being demanded only when isUpdate is true, and a list that mixes a valid entry, an incomplete one and a null, to fix the positions in the messages.

@@ -1,12 +1,19 @@
 namespace Ralnetor.Service.Contract
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// This object represents the name, description, default price category, and other data elements recorded for each price layer type. These parameters are set up using The Price Class Layers.
 	/// </summary>
 	public class PriceLayerType
 	{
+		private const int DescriptionMaxLength = 30;
+
+		// Null until a value is assigned, so that an omitted value can be told from false or 0.
+		private bool? excludeFromRules;
+		private int? rank;
+
 		/// <summary>
 		/// The date and time this type was first made available to use within the system.
 		/// </summary>
@@ -28,7 +35,7 @@
 		/// <summary>
 		/// Unique description name of the price layer.
 		/// </summary>
-		[Documentation(Required = false, MaxLength = 30)]
+		[Documentation(Required = false, MaxLength = DescriptionMaxLength)]
 		public string Description { get; set; }
 
 		/// <summary>
@@ -53,13 +60,21 @@
 		/// 1 = Yes
 		/// </summary>
 		[Documentation(Required = true)]
-		public bool ExcludeFromRules { get; set; }
+		public bool ExcludeFromRules
+		{
+			get { return this.excludeFromRules ?? false; }
+			set { this.excludeFromRules = value; }
+		}
 
 		/// <summary>
 		/// Rebate Type ranking number.
 		/// </summary>
 		[Documentation(Required = true)]
-		public int Rank { get; set; }
+		public int Rank
+		{
+			get { return this.rank ?? 0; }
+			set { this.rank = value; }
+		}
 
 		/// <summary>
 		/// The default price category of this price layer type.
@@ -69,6 +84,7 @@
 
 		/// <summary>
 		/// The date and time the type was last changed.
+		/// Marked as required on update, so GetContractErrors reports an update that omits it.
 		/// </summary>
 		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
 		public System.DateTime? UpdatedDateTime { get; set; }
@@ -79,6 +95,27 @@
 		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
 		public String UpdatedBy { get; set; }
 
+		/// <summary>
+		/// Lists the required values that were never assigned and the values that break a documented limit.
+		/// The list is empty when the type can be submitted.
+		/// </summary>
+		/// <param name="isUpdate">True to check for an update, false to check for a create.</param>
+		public IList<string> GetContractErrors(bool isUpdate)
+		{
+			var errors = new List<string>();
+
+			if (isUpdate && !this.Id.HasValue) errors.Add("Id is required.");
+			if (isUpdate && !this.UpdatedDateTime.HasValue) errors.Add("UpdatedDateTime is required.");
+			if (!this.Inactive.HasValue) errors.Add("Inactive is required.");
+			if (!this.excludeFromRules.HasValue) errors.Add("ExcludeFromRules is required.");
+			if (!this.rank.HasValue) errors.Add("Rank is required.");
+			if (this.PriceCategory == null) errors.Add("PriceCategory is required.");
+			if (this.Description != null && this.Description.Length > DescriptionMaxLength)
+				errors.Add(string.Format("Description may not exceed {0} characters.", DescriptionMaxLength));
+
+			return errors;
+		}
+
 	}
 
 	/// <summary>
@@ -87,8 +124,26 @@
 	/// deserialize as false and 0 rather than failing as missing. PriceCategory is required and
 	/// refers to a price category by id. Description may be omitted but is capped at 30 characters.
 	/// Id is assigned on create and required on update.
+	/// GetContractErrors reports omitted required values, including ExcludeFromRules and Rank.
 	/// </summary>
 	public class PriceLayerTypes : System.Collections.Generic.List<PriceLayerType>
 	{
+		/// <summary>
+		/// Lists the contract errors of every entry, each preceded by the zero-based position of its entry.
+		/// </summary>
+		/// <param name="isUpdate">True to check for an update, false to check for a create.</param>
+		public IList<string> GetContractErrors(bool isUpdate)
+		{
+			var errors = new List<string>();
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				var entryErrors = this[i] == null ? new[] { "Entry is required." } : this[i].GetContractErrors(isUpdate);
+				foreach (string error in entryErrors)
+					errors.Add(string.Format("[{0}] {1}", i, error));
+			}
+
+			return errors;
+		}
 	}
 }
